When a wall box is hit close to one of its ends, the split can leave a side piece that is only a sliver long. Today a side piece disappears only when it has no length at all, so anything slightly longer stays as a separate wall box that the ball can still run into beside the opening. We want a setting, adjustable per scene in the inspector, for how short a leftover piece may be before it becomes part of the opening. It should work the same for vertical and horizontal walls. Scenes that leave the setting alone must split exactly as they do now.

When a box is bumped, `split` asks for three new boxes: index 1 is the gap over the hit cover, and indices 0 and 2 are what remains on either side. A remaining piece is discarded only when its length along the wall is zero or negative. That test appears for both side pieces in the vertical branch and again for both in the horizontal one, always as a plain comparison with zero.

That comparison handles a cover that reaches past the end of the box, but not one that stops just short of it. A piece with a length of 0.1, or one left over by rounding in the subtractions, is greater than zero and so survives. It is a full wall box from the pool, with its own bump handling. Beside an opening that the player has just made, it probably feels like an invisible snag rather than a wall.

Take a vertical wall whose top is at 5, with a gap 2 high centred at 3.9. The gap spans 2.9 to 4.9, and the upper piece is 0.1 high, spanning 4.9 to 5. Under the present lines, `0.1 <= 0` is false, so the sliver stays. If I allow pieces up to a quarter of the split size to be swallowed, the limit is 0.5, the sliver goes back to the pool, and the gap becomes 2.1 high centred at 3.95. It then spans 2.9 to 5, exactly up to the wall's end.

The useful discovery is that the existing arithmetic already does this. For a negative length, the code adds the length to the gap and shifts the gap by half of it, which trims the gap. For a positive length, the same two steps widen the gap by the sliver and move its centre toward it. The edge on the other side of the gap does not move in either case. So I need no second formula, only a different threshold.

I could simply replace zero in the four conditions. However, the four blocks differ only in axis and sign, and the horizontal one needs a comment to explain why its signs are reversed. Putting the same new rule into four hand-written copies invites one of them to drift. I prefer one private method, `absorbThinPiece`, that takes the gap, the piece and a unit vector pointing from the gap toward the piece. The sign question then becomes a direction that can be read at the call.

The directions follow from the layout. On a vertical wall index 0 is above the gap and index 2 below it, so the calls pass `Vector2.up` and `Vector2.down`. On a horizontal wall index 0 is on the left and index 2 on the right, so they pass `Vector2.left` and `Vector2.right`. The absolute components of that vector pick out the axis along which length is measured, and the vector itself gives the direction of the shift. The thickness of the wall is multiplied by zero and plays no part.

For the setting I choose a ratio of the split size over an absolute length. The split size comes from `ConfigManager`, and if it is tuned later, a fixed length chosen against the old value would quietly mean something else. A ratio keeps its meaning. It also belongs beside the other serialized fields of this component, which is what makes it adjustable per scene, and it needs nothing new from the configuration class.

The ratio is limited to between 0 and 0.5 by a `Range` attribute. The lower bound matters because a negative limit would let pieces of negative size survive. The upper bound matters for play: a swallowed piece is wall that probably lies under a neighbouring cover that was not hit, so opening a large part of it would let the ball through something that still looks solid. Half a split size is a generous ceiling, and sensible values are well below it.

The default is 0, and there the condition is the old one: the method returns early when the length is greater than zero and otherwise trims and pools as before. For a gap 2 high centred at 4.5 under a top edge at 5, the upper piece has height -0.5. Both the present lines and the new ones give a gap 1.5 high centred at 4.25, spanning 3.5 to 5. A default of 0 also means that a rounding residue still survives until someone raises the ratio, which is the price of leaving existing scenes alone.

Both sides can be thin at once when the box is hardly longer than the gap. In the first example, if the lower piece is also only 0.05 high, the first call leaves the gap at 2.1 centred at 3.95 and the second takes it to 2.15 centred at 3.925. It then covers 2.85 to 5, which is the whole box. The two calls do not disturb each other, because each reads only its own piece's size, and both sizes are set before either call runs.

The check that pools a gap trimmed to nothing stays a comparison with zero in both branches. The new limit is about solid leftovers. The gap is switched off at the end of `split` anyway, so a short gap does not obstruct anything. Applying the ratio there would pool a narrow opening for no gain. The order also stays sensible, since the gap is tested only after both side pieces have had their effect on it.

What follows the geometry needs no change. The middle box is still disabled, `OnSplitWall` is still raised with the hit cover, the cover still animates out, and the bumped box still returns to the pool. `SoundManager` and `TutorialManager` subscribe to that event, and `GameManager` calls `Merge` and `PlayRestoreAnimation`; none of them has to know about the setting. One thing to check is whether play recordings are ever replayed against a scene with a different ratio, as the wall layout could then differ.

Two comments would become misleading. The one above `splitTable` says that index 1 is the gap centred on the cover and that the other two fill the rest, which now holds only as a starting layout. The summary at the top of the file should mention that thin side pieces go to the gap. The note about reversed signs in the horizontal branch loses its subject, so a short remark on directions takes its place.

A test should pin down both ends of the rule. With a ratio of 0, a 0.1 piece must survive and a -0.5 piece must trim the gap to the numbers above. With a ratio of 0.25 and a split size of 2, a piece somewhat shorter than 0.5 must be absorbed, a piece of exactly 0.5 as well, and a longer one kept. Each case should run for all four directions, checking that the gap ends at the wall's edge while its opposite edge stays put, since a wrong sign would show up there first.

@@ -4,7 +4,9 @@
  * covers with WallService, and then calls Merge. Merge returns every box under boxArea to the pool
  * and recreates one box for each entry in WallService.FirstWallTable. When a box raises OnBumped
  * during MoveBall, split replaces it with up to three boxes, the middle one a disabled gap over
- * the hit cover. PlayRestoreAnimation re-enables bumped covers and raises their levels.
+ * the hit cover. A side piece that would come out too short is given to the gap instead of being
+ * kept, and minPieceRatio sets that limit. PlayRestoreAnimation re-enables bumped covers and
+ * raises their levels.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,15 @@
         [SerializeField] private PlayRecorder playRecorder;
 
         /// <summary>
+        /// The longest side piece that a split gives to the gap, as a fraction of WallSplitSize. At
+        /// 0 only pieces without any length are dropped. The upper end stays at half a split size,
+        /// so that a split cannot open a large part of the wall next to the hit cover.
+        /// </summary>
+        [Tooltip("Side pieces up to this fraction of the split size become part of the gap.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float minPieceRatio = 0f;
+
+        /// <summary>
         /// Order matters here: the pool must be initialized before Merge takes boxes from it, and
         /// the first walls must be registered before Merge reads FirstWallTable.
         /// </summary>
@@ -155,8 +166,9 @@
             var wallInfo = _wallBox.Model;
             var targetWallCover = WallService.GetWallInfoByPosition(_contactPosition, wallInfo.PositionType.AsEnum);
             var splitType = wallInfo.PositionType.AsEnum;
-            // Index 1 is the gap of width splitSize centred on the cover's initial position.
-            // Indices 0 and 2 fill the rest of the original box on either side of it.
+            // Index 1 is the gap. It starts out splitSize long and centred on the cover's initial
+            // position, and indices 0 and 2 fill the rest of the original box on either side of
+            // it. absorbThinPiece then adjusts the gap where a side piece is too short to keep.
             var splitTable = new WallBoxModel[] { createWallBox(splitType), createWallBox(splitType), createWallBox(splitType) };
             var coverPosition = targetWallCover.InitialPosition.AsVector;
             var position = wallInfo.Position.AsVector;
@@ -178,21 +190,9 @@
                 splitTable[2].Size.AsVector = new Vector2(size.x, size.y - splitTable[1].Size.AsVector.y - splitTable[0].Size.AsVector.y);
                 splitTable[2].Position.AsVector = new Vector2(position.x, splitTable[1].Position.AsVector.y - splitTable[1].Size.AsVector.y / 2 - splitTable[2].Size.AsVector.y / 2);
 
-                // When the cover sits so close to an end that a side piece has no room, its height
-                // is zero or negative. Adding that height trims the gap, and the half-height shift
-                // keeps the gap inside the original box. The empty piece goes back to the pool.
-                if (splitTable[0].Size.AsVector.y <= 0)
-                {
-                    splitTable[1].Size.AsVector += new Vector2(0, splitTable[0].Size.AsVector.y);
-                    splitTable[1].Position.AsVector += new Vector2(0, splitTable[0].Size.AsVector.y / 2);
-                    wallBoxPuller.PullingObject(splitTable[0].Binder.Controller);
-                }
-                if (splitTable[2].Size.AsVector.y <= 0)
-                {
-                    splitTable[1].Size.AsVector += new Vector2(0, splitTable[2].Size.AsVector.y);
-                    splitTable[1].Position.AsVector -= new Vector2(0, splitTable[2].Size.AsVector.y / 2);
-                    wallBoxPuller.PullingObject(splitTable[2].Binder.Controller);
-                }
+                // Seen from the gap, index 0 lies upward and index 2 downward.
+                absorbThinPiece(splitTable[1], splitTable[0], Vector2.up);
+                absorbThinPiece(splitTable[1], splitTable[2], Vector2.down);
                 // A gap trimmed to nothing is pooled as well.
                 if (splitTable[1].Size.AsVector.y <= 0)
                 {
@@ -214,20 +214,10 @@
                 splitTable[2].Size.AsVector = new Vector2(size.x - splitTable[0].Size.AsVector.x - splitTable[1].Size.AsVector.x, size.y);
                 splitTable[2].Position.AsVector = new Vector2(splitTable[1].Position.AsVector.x + splitTable[1].Size.AsVector.x / 2 + splitTable[2].Size.AsVector.x / 2, position.y);
 
-                if (splitTable[0].Size.AsVector.x <= 0)
-                {
-                    splitTable[1].Size.AsVector += new Vector2(splitTable[0].Size.AsVector.x, 0);
-                    // The signs here are the reverse of the vertical case because index 0 is on
-                    // the low side of the axis, so trimming moves the gap toward positive x.
-                    splitTable[1].Position.AsVector -= new Vector2(splitTable[0].Size.AsVector.x / 2, 0);
-                    wallBoxPuller.PullingObject(splitTable[0].Binder.Controller);
-                }
-                if (splitTable[2].Size.AsVector.x <= 0)
-                {
-                    splitTable[1].Size.AsVector += new Vector2(splitTable[2].Size.AsVector.x, 0);
-                    splitTable[1].Position.AsVector += new Vector2(splitTable[2].Size.AsVector.x / 2, 0);
-                    wallBoxPuller.PullingObject(splitTable[2].Binder.Controller);
-                }
+                // Index 0 is on the low side of the axis here, unlike in the vertical case, so it
+                // lies to the left of the gap and index 2 to the right.
+                absorbThinPiece(splitTable[1], splitTable[0], Vector2.left);
+                absorbThinPiece(splitTable[1], splitTable[2], Vector2.right);
                 if (splitTable[1].Size.AsVector.x <= 0)
                 {
                     wallBoxPuller.PullingObject(splitTable[1].Binder.Controller);
@@ -241,5 +231,27 @@
             targetWallCover.Binder.Controller.SetDisableWithAnimation(1);
             wallBoxPuller.PullingObject(_wallBox);
         }
+
+        /// <summary>
+        /// Gives a side piece to the gap and returns it to the pool when its length along the wall
+        /// is at most minPieceRatio of the split size. _outward is the unit vector that points from
+        /// the gap toward the piece. For a gap of length 2 centred at y=3.9 and a piece of length
+        /// 0.1 above it, the gap grows to 2.1 centred at 3.95, spanning 2.9..5.
+        /// </summary>
+        private void absorbThinPiece(WallBoxModel _gap, WallBoxModel _piece, Vector2 _outward)
+        {
+            // The absolute direction selects the axis that runs along the wall.
+            var along = new Vector2(Mathf.Abs(_outward.x), Mathf.Abs(_outward.y));
+            var length = Vector2.Dot(_piece.Size.AsVector, along);
+            if (length > ConfigManager.Instance.WallSplitSize * minPieceRatio) return;
+
+            // A positive length widens the gap over the piece. A negative one means that the gap
+            // sticks out of the original box, and adding it trims the gap. In both cases the
+            // half-length shift puts the gap's edge on the end of the original box and leaves the
+            // opposite edge where it was.
+            _gap.Size.AsVector += along * length;
+            _gap.Position.AsVector += _outward * (length / 2);
+            wallBoxPuller.PullingObject(_piece.Binder.Controller);
+        }
     }
 }
